When several similar trees are surveyed in a row, the choice lists for trunk, crown, eaves, height and species only ever offer their fixed presets. A typed trunk diameter of 0.35 or a species like "Ahorn" has to be typed again for every tree. Each list should offer the last three different values saved for that field at the top, newest first, ahead of the presets and without duplicates. They should survive closing and reopening the page until the app ends. Zero or empty entries are not offered this way, and metre choices should read cleanly, with at most three decimals. Cancelling the species list must leave the species alone; today it writes "Abbruch" into it.

The five choice handlers all follow one pattern. Each builds a hard-coded list, turns it into strings, shows an action sheet titled for its field and writes the answer into the calculation object. Nothing in those lists depends on what the user did before. The trunk list is always 0 to 0.9 in tenths plus 1, the crown list is 0 and 5 to 20, the eaves list is 0 to 10, the height list is 0 and 10 to 30, and the species list is ten fixed names.

That is fine for the first tree but poor for the tenth in an avenue. A trunk of 0.35 is not a preset, so it has to be typed, and for the next tree of the same size it has to be typed again. The same goes for a species outside the ten names. What the form lacks is a memory of what was actually saved, placed where the user already looks for a quick choice.

I considered carrying all attributes over into the next tree automatically. I decide against it because a stale crown or height would then be stored for a tree nobody looked at. Offering the recent values at the top of the sheet keeps every value a deliberate choice and costs a single tap.

The natural moment to remember is right after `UpsertBerechnungsschrittAsync` has been awaited. By then the tree is stored, so the lists reflect saved trees and not abandoned input. If that call throws, the remembering step is never reached. It also has to happen before the user is asked how to go on, because starting a new tree probably clears the fields again.

Next is how long the memory lives. The tool class creates the page with `new FormularBaumerfassung()`, so instance fields would be empty again whenever a fresh page is opened. I make the lists static, which lets them last until the app ends. I do not write them to the settings or the project: that would touch stored data for what is only a convenience. The handlers are UI events and the continuations after their awaits normally return to the main thread, so plain lists without locking are enough.

Three values per field seems a sensible limit. The height sheet already shows twenty-two choices, and it grows to twenty-five at most. A value saved again moves to the front rather than appearing twice, so the order is always newest first.

Duplicates against the presets need more care, and the present trunk loop gets in the way. It adds 0.1 repeatedly, so after three additions the entry is 0.30000000000000004, not 0.3. Depending on how the runtime formats doubles by default, the user sees either "0.3 Meter" or the long form. A saved 0.3 would not equal that preset, and the sheet would offer the size twice. Computing each preset as `i / 10.0` for i from 0 to 10 gives the same eleven sizes as clean values, and remembered values are rounded to three decimals, matching the precision the task asks for.

With clean values on both sides, `Union` does the merging. It yields the first sequence, then whatever the second has not already contributed, which is exactly the order I want. Suppose trees with trunks 0.35 and then 0.4 have been saved. Today the trunk sheet still starts with 0, 0.1, 0.2. With the new code it starts with 0.4, 0.35, 0, 0.1, 0.2, 0.3 and goes on with 0.5, twelve choices in all, because 0.4 has moved up and is not repeated.

The way an answer is read back also deserves a change. The numeric handlers cut six characters off the returned text and parse the rest. Cancelling works only by luck: "Abbruch" shortened by six characters is "A", which does not parse, so the field stays untouched. The species handler has no such luck. It assigns any non-empty text, so tapping the cancel entry puts "Abbruch" into `Baumart`, and from there it could be saved as the species of the tree.

I therefore look the returned text up among the offered choices and work with its position. A text that was not offered, such as the cancel label, gives -1 and nothing is assigned. A null or blank answer gives -1 as well. For metre values the position leads straight to the number in the list, so formatting and parsing no longer have to agree with each other. For "0.35 Meter" in first place the index is 0 and the handler assigns 0.35. The debug entry with the user's choice stays, including when cancel is tapped. The one odd case left is a user who types "Abbruch" as a species and saves it, which I accept.

Zero needs a rule of its own. In these lists it is a preset that effectively means no value, and pushing it to the top would waste a slot, so only values greater than zero are remembered. It stays available among the presets. I let the remembering method take a nullable number, because an empty numeric field may deliver no value, and that case should be skipped in the same way. Species are trimmed, and blank ones are skipped.

Species comparison stays exact apart from the trimming. If someone types "eiche", it appears above the preset "Eiche" as a separate entry. Ignoring case would make the first spelling win and hide the proper preset, which is worse than one extra line.

Four handlers share the metre logic, so they call one common method with their title, their recent list and their presets, and the species handler shares only the sheet and the lookup. The sheet titles, the " Meter" suffix and the preset sizes stay as they are. Several comments describe the old parsing or speak of presets only, so they have to be reworded with the code.

A test should pin down the visible rules. After saving 0.35, 0.4, 0.5 and 0.6, the trunk list starts with 0.6, 0.5, 0.4 and no longer contains 0.35. Saving 0.4 once more brings it to the front with no second entry. A crown of 0 never moves to the top. Cancelling any of the five sheets leaves its field unchanged, with the species as the case that fails today. Finally, a second page created in the same run should offer the same recent values as the first.

@@ -6,7 +6,8 @@
  * event from it calls FormularAktualisieren, which enables the steps in strict order (P1, Strecke
  * 1, P2, Strecke 2) and shows the result message. Saving writes the computed target point and the
  * tree attributes into the map form's next calculation step, then offers to clear the page for
- * another tree or close it.
+ * another tree or close it. The tree attributes of the last saved trees are remembered until the
+ * app ends and are offered at the top of the matching action sheets.
  */
 using DevExpress.XamarinForms.Editors;
 using NorbeTiaLT.Controls;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Microsoft.VisualStudio.Threading;
@@ -52,8 +54,8 @@
         GsMobileButton btnStrecke1Messen;
         GsMobileButton btnStrecke2Messen;
         /// <summary>
-        /// These buttons open action sheets of preset values (in metres) for the numeric field in
-        /// the same grid row.
+        /// These buttons open action sheets for the numeric field in the same grid row. The sheets
+        /// list recently saved values first, then the preset values (all in metres).
         /// </summary>
         GsMobileButton btnDurchmesserWahl;
         GsMobileButton btnSpeichern;
@@ -93,6 +95,21 @@
         /// the page is left and shown again; every button handler reads it.
         /// </summary>
         BaumerfassungBerechnung _aktuelleBogenschnittBerechnung;
+
+        /// <summary>
+        /// Number of recently saved values each action sheet offers ahead of its presets.
+        /// </summary>
+        const int MaxZuletztVerwendet = 3;
+
+        /// <summary>
+        /// Values of the last saved trees, newest first and without duplicates. Static, so they
+        /// are still offered after the page was closed and opened again; they are not stored.
+        /// </summary>
+        static readonly List<double> _zuletztStammDurchmesser = new List<double>();
+        static readonly List<double> _zuletztKroneDurchmesser = new List<double>();
+        static readonly List<double> _zuletztTraufHöhe = new List<double>();
+        static readonly List<double> _zuletztBaumhöhe = new List<double>();
+        static readonly List<string> _zuletztBaumart = new List<string>();
 
         /// <summary>
         /// Fixed caption; the page title set in the constructor comes from
@@ -421,6 +438,10 @@
             // The step is persisted first, then the save sound plays and the map redraws with the
             // new point.
             await Projektmanager.Instanz.UpsertBerechnungsschrittAsync(aktuellerSchritt, true);
+
+            // Only values of trees that were really saved are offered again, so this follows the
+            // upsert.
+            GespeicherteWerteMerken();
 
             AudioManager.PlayAudio(AudioManager.eAudioFile.Speichern);
 
@@ -456,137 +477,98 @@
         }
 
         /// <summary>
-        /// Builds the trunk choices by adding 0.1 from 0 while the value is at most 0.9 (ten
-        /// entries), then appends 1, so the sheet shows eleven options.
+        /// Trunk presets run from 0 to 1 in steps of 0.1, eleven options, listed after the
+        /// recently saved diameters.
         /// </summary>
         private async void btnDurchmesserWahl_Clicked(object sender, EventArgs e)
         {
             _log.TraceStart();
 
-            List<double> listeMöglicherBaumdurchmesser = new List<double>();
-            for (double i = 0; i <= 0.9; i += 0.1)
-            {
-                listeMöglicherBaumdurchmesser.Add(i);
-            }
-            listeMöglicherBaumdurchmesser.Add(1);
-
-            // Each option is the number in the current culture followed by " Meter"; the parse
-            // below removes those six trailing characters.
-            var lstWahl = listeMöglicherBaumdurchmesser.Select(x => x.ToString() + " Meter").ToArray();
-
-            var erg = await FormularKarte.Current.DisplayActionSheet("Ø Objekt wählen", "Abbruch", null, lstWahl);
-
-            if ((erg != null) && (!String.IsNullOrWhiteSpace(erg)))
-            {
-                _log.Debug("Benutzerwahl: {0}", erg);
-
-                double d = 0;
-
-                // Example: "0.5 Meter" loses its last six characters to become "0.5" and parses to
-                // 0.5. A returned text whose leading part is not a number fails TryParse and
-                // leaves the diameter unchanged.
-                if (double.TryParse(erg.Remove(erg.Length - 6, 6), out d))
-                    _aktuelleBogenschnittBerechnung.ObjektDurchmesser = d;
-            }
-        }
-
-        /// <summary>
-        /// Crown choices are 0 followed by 5 to 20 in steps of 1, seventeen options in all, parsed
-        /// the same way as the trunk diameter.
+            // Divided instead of summed up, so that 0.3 is exactly the value a saved 0.3 has and
+            // is not listed twice.
+            List<double> lstVorgaben = new List<double>();
+            for (int i = 0; i <= 10; i++)
+            {
+                lstVorgaben.Add(i / 10.0);
+            }
+
+            double? wahl = await MeterWertWählenAsync("Ø Objekt wählen", _zuletztStammDurchmesser, lstVorgaben);
+
+            if (wahl.HasValue)
+            {
+                _aktuelleBogenschnittBerechnung.ObjektDurchmesser = wahl.Value;
+            }
+        }
+
+        /// <summary>
+        /// Crown presets are 0 followed by 5 to 20 in steps of 1, seventeen options, listed after
+        /// the recently saved diameters.
         /// </summary>
         private async void btnKroneWahl_Click(object sender, EventArgs e)
         {
             _log.TraceStart();
 
-            List<double> lstAuswahlmöglichkeiten = new List<double>();
-
-            lstAuswahlmöglichkeiten.Add(0);
-
-            for (double i = 5; i <= 20; i += 1)
-            {
-                lstAuswahlmöglichkeiten.Add(i);
-            }
-
-            var lstWahl = lstAuswahlmöglichkeiten.Select(x => x.ToString() + " Meter").ToArray();
-
-            var erg = await FormularKarte.Current.DisplayActionSheet("Ø Krone wählen", "Abbruch", null, lstWahl);
-
-            if ((erg != null) && (!String.IsNullOrWhiteSpace(erg)))
-            {
-                _log.Debug("Benutzerwahl: {0}", erg);
-
-                double d = 0;
-
-                if (double.TryParse(erg.Remove(erg.Length - 6, 6), out d))
-                    _aktuelleBogenschnittBerechnung.KroneDurchmesser = d;
-            }
-        }
-        /// <summary>
-        /// Eaves height choices run from 0 to 10 in steps of 1, eleven options, parsed by removing
-        /// " Meter".
+            List<double> lstVorgaben = new List<double> { 0 };
+            for (int i = 5; i <= 20; i++)
+            {
+                lstVorgaben.Add(i);
+            }
+
+            double? wahl = await MeterWertWählenAsync("Ø Krone wählen", _zuletztKroneDurchmesser, lstVorgaben);
+
+            if (wahl.HasValue)
+            {
+                _aktuelleBogenschnittBerechnung.KroneDurchmesser = wahl.Value;
+            }
+        }
+        /// <summary>
+        /// Eaves height presets run from 0 to 10 in steps of 1, eleven options, listed after the
+        /// recently saved heights.
         /// </summary>
         private async void btnTraufeWahl_Click(object sender, EventArgs e)
         {
             _log.TraceStart();
 
-            List<double> lstAuswahlmöglichkeiten = new List<double>();
-
-            for (double i = 0; i <= 10; i += 1)
-            {
-                lstAuswahlmöglichkeiten.Add(i);
-            }
-
-            var lstWahl = lstAuswahlmöglichkeiten.Select(x => x.ToString() + " Meter").ToArray();
-
-            var erg = await FormularKarte.Current.DisplayActionSheet("Traufhöhe wählen", "Abbruch", null, lstWahl);
-
-            if ((erg != null) && (!String.IsNullOrWhiteSpace(erg)))
-            {
-                _log.Debug("Benutzerwahl: {0}", erg);
-
-                double d = 0;
-
-                if (double.TryParse(erg.Remove(erg.Length - 6, 6), out d))
-                    _aktuelleBogenschnittBerechnung.TraufHöhe = d;
-            }
-        }
-
-        /// <summary>
-        /// Tree height choices are 0 followed by 10 to 30, twenty-two options, parsed by removing "
-        /// Meter".
+            List<double> lstVorgaben = new List<double>();
+            for (int i = 0; i <= 10; i++)
+            {
+                lstVorgaben.Add(i);
+            }
+
+            double? wahl = await MeterWertWählenAsync("Traufhöhe wählen", _zuletztTraufHöhe, lstVorgaben);
+
+            if (wahl.HasValue)
+            {
+                _aktuelleBogenschnittBerechnung.TraufHöhe = wahl.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tree height presets are 0 followed by 10 to 30, twenty-two options, listed after the
+        /// recently saved heights.
         /// </summary>
         private async void btnBaumHöheWahl_Click(object sender, EventArgs e)
         {
             _log.TraceStart();
 
-            List<double> lstAuswahlmöglichkeiten = new List<double>();
-
-            lstAuswahlmöglichkeiten.Add(0);
-
-            for (double i = 10; i <= 30; i++)
-            {
-                lstAuswahlmöglichkeiten.Add(i);
-            }
-
-            var lstWahl = lstAuswahlmöglichkeiten.Select(x => x.ToString() + " Meter").ToArray();
-
-            var erg = await FormularKarte.Current.DisplayActionSheet("Baumhöhe wählen", "Abbruch", null, lstWahl);
-
-            if ((erg != null) && (!String.IsNullOrWhiteSpace(erg)))
-            {
-                _log.Debug("Benutzerwahl: {0}", erg);
-
-                double d = 0;
-
-                if (double.TryParse(erg.Remove(erg.Length - 6, 6), out d))
-                    _aktuelleBogenschnittBerechnung.Baumhöhe = d;
-
-            }
-        }
-
-        /// <summary>
-        /// Ten fixed species names; the chosen text is assigned unchanged, because these entries
-        /// carry no unit suffix to remove.
+            List<double> lstVorgaben = new List<double> { 0 };
+            for (int i = 10; i <= 30; i++)
+            {
+                lstVorgaben.Add(i);
+            }
+
+            double? wahl = await MeterWertWählenAsync("Baumhöhe wählen", _zuletztBaumhöhe, lstVorgaben);
+
+            if (wahl.HasValue)
+            {
+                _aktuelleBogenschnittBerechnung.Baumhöhe = wahl.Value;
+
+            }
+        }
+
+        /// <summary>
+        /// Ten fixed species names, listed after the recently saved species; the chosen text is
+        /// assigned unchanged, and cancelling keeps the current species.
         /// </summary>
         private async void btnBaumArtWahl_Click(object sender, EventArgs e)
         {
@@ -605,17 +587,92 @@
             lstAuswahlmöglichkeiten.Add("Hainbuche");
             lstAuswahlmöglichkeiten.Add("Linde");
 
-            var lstWahl = lstAuswahlmöglichkeiten.Select(x => x.ToString()).ToArray();
-
-            var erg = await FormularKarte.Current.DisplayActionSheet("Baumart wählen", "Abbruch", null, lstWahl);
-
-            if ((erg != null) && (!String.IsNullOrWhiteSpace(erg)))
-            {
-                _log.Debug("Benutzerwahl: {0}", erg);
-
-                _aktuelleBogenschnittBerechnung.Baumart = erg;
-
-            }
+            var lstWahl = _zuletztBaumart.Union(lstAuswahlmöglichkeiten).ToArray();
+
+            int index = await AuswahlIndexAsync("Baumart wählen", lstWahl);
+
+            if (index >= 0)
+            {
+                _aktuelleBogenschnittBerechnung.Baumart = lstWahl[index];
+
+            }
+        }
+
+        #endregion
+
+        #region Auswahllisten
+
+        /// <summary>
+        /// Shows the recently saved values followed by the presets, each value once, and returns
+        /// the chosen number or null when nothing was chosen.
+        /// </summary>
+        private async Task<double?> MeterWertWählenAsync(string titel, List<double> zuletzt, List<double> vorgaben)
+        {
+            // Union keeps the order and skips presets that are already among the recent values.
+            var lstWerte = zuletzt.Union(vorgaben).ToList();
+            var lstWahl = lstWerte.Select(x => x.ToString() + " Meter").ToArray();
+
+            int index = await AuswahlIndexAsync(titel, lstWahl);
+
+            if (index < 0)
+                return null;
+
+            return lstWerte[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen entry, or -1 when the sheet was cancelled or
+        /// dismissed. The cancel label is not part of lstWahl and is therefore never a choice.
+        /// </summary>
+        private async Task<int> AuswahlIndexAsync(string titel, string[] lstWahl)
+        {
+            var erg = await FormularKarte.Current.DisplayActionSheet(titel, "Abbruch", null, lstWahl);
+
+            if (String.IsNullOrWhiteSpace(erg))
+                return -1;
+
+            _log.Debug("Benutzerwahl: {0}", erg);
+
+            return Array.IndexOf(lstWahl, erg);
+        }
+
+        /// <summary>
+        /// Takes the attributes of the tree just saved into the lists of recent values.
+        /// </summary>
+        private void GespeicherteWerteMerken()
+        {
+            MeterWertMerken(_zuletztStammDurchmesser, _aktuelleBogenschnittBerechnung.ObjektDurchmesser);
+            MeterWertMerken(_zuletztKroneDurchmesser, _aktuelleBogenschnittBerechnung.KroneDurchmesser);
+            MeterWertMerken(_zuletztTraufHöhe, _aktuelleBogenschnittBerechnung.TraufHöhe);
+            MeterWertMerken(_zuletztBaumhöhe, _aktuelleBogenschnittBerechnung.Baumhöhe);
+
+            if (!String.IsNullOrWhiteSpace(_aktuelleBogenschnittBerechnung.Baumart))
+                AnDenAnfangStellen(_zuletztBaumart, _aktuelleBogenschnittBerechnung.Baumart.Trim());
+        }
+
+        /// <summary>
+        /// A missing value or zero means "not specified" and is not remembered. Three decimal
+        /// places match the precision of the numeric fields.
+        /// </summary>
+        private static void MeterWertMerken(List<double> zuletzt, double? wert)
+        {
+            if (wert == null || wert <= 0)
+                return;
+
+            AnDenAnfangStellen(zuletzt, Math.Round(wert.Value, 3));
+        }
+
+        /// <summary>
+        /// Puts the value first, removes its older occurrence and drops the oldest entry once the
+        /// list exceeds MaxZuletztVerwendet.
+        /// </summary>
+        private static void AnDenAnfangStellen<T>(List<T> zuletzt, T wert)
+        {
+            zuletzt.Remove(wert);
+            zuletzt.Insert(0, wert);
+
+            if (zuletzt.Count > MaxZuletztVerwendet)
+                zuletzt.RemoveAt(zuletzt.Count - 1);
         }
 
         #endregion
